A client that shows one user-defined field across a list of records has to call `DetailFieldAccessReadUdf` once per record, sending the login string and the whole definition every time. We want a web method, `DetailFieldAccessReadUdfForParents`, that takes a list of parent keys and returns one value per key, in key order, in a single call. If any read raises an `MxException`, the call returns false with the usual error, no values, and the definition as sent. A missing or empty list succeeds with no values and leaves the definition alone. The existing single-record method must keep its signature and results.

`DetailFieldAccessReadUdf` takes one `sParentKey` and performs exactly one `oDfa.ReadUdf(oUdfDefinition, sParentKey)`. Everything around that line is shaped by the single key: the definition is written back after the one read, `thisField` is turned into one web field, and the method returns. A client with a column of records has no choice but to repeat the whole exchange.

The cost of repeating is more than the network trip. Each request carries `sLoginString` and the complete `UdfDefinition`, and each response carries the definition back again. The access object `oDfa` is probably obtained from the login string on every request as well, which I would expect to be a noticeable part of the time for a short read. None of that work depends on the parent key, so it only needs doing once.

The simplest answer would be a new method that loops over the existing one. I don't want that. It would still repeat the per-call setup, and it has a subtler fault: `pUdfDefinition` is rewritten after each successful read, including its `Field`. The second record would then be read with a definition already altered by the first, and a failure at the third key would leave the caller holding a definition updated by the second.

So the shared path should translate the definition once, read all the keys, and only then write back. I turn the present method body into a private instance method, `ReadUdfForParentKeys`, which takes an array of keys and gives back an array of web fields. The single-record web method wraps its key in a one-element array and takes element zero. The list method passes its keys straight through. Both get the same error handling because there is only one handler.

The new operation needs its own name. Web methods that share a name in one service need extra message naming to be told apart, and the existing operation name is something clients already bind to. `DetailFieldAccessReadUdfForParents` sits beside it without disturbing it, and `DetailFieldAccessReadUdf` keeps its parameter list, including the `ref MxField ReturnValue`.

The reading loop deserves care. It would be tempting to collect the library's `MxField` results first and convert them afterwards. I can't tell from this call whether `ReadUdf` returns a new object each time or hands back one that it also keeps on the definition. If it were the latter, every collected element would be the same object and all records would show the last value. Converting each result straight after its own read, into a freshly built web field, is safe either way.

That puts the per-type conversion inside a loop in `ReadUdfValues`, with `thisField` and `ReturnValue` as locals of each pass. The conversion itself stays as it is, so each field class yields what it yields now. Its comment says it follows the same exact-type dispatch as `CopyToWebField`, and one could fold the two together, but that is a much larger rewrite that this feature doesn't need. The comment does have to change where it speaks of assigning to the ref parameter, because `ReturnValue` becomes a local there.

Take a single read of key "K1" where the library returns an integer field holding 7. Today `thisField` is that field and the caller's `ReturnValue` becomes a new `MxInteger` with value 7, with the method returning true. Afterwards the array has one entry, the loop runs once, element zero is an `MxInteger` with value 7, and `ReturnValue` is set to it because the result is true. The caller sees the same thing.

Now take keys "K1", "K2" and "K3" with values 7, 9 and 12. At present that is three requests and three write-backs of the definition. With the list method it is one request, `ReturnValues` holds fields with 7, 9 and 12 at indexes 0 to 2, and the definition is written back once, from the state it has after the third read. The same key appearing twice is simply read twice, so positions always line up with what was sent.

If the read for "K2" raises an `MxException`, the exception leaves `ReadUdfValues` before any write-back begins. The handler sets the result to false and fills `errMsg` from `ErrorDetail` and `ErrorMessage`, just as it does now. `ReturnValues` is still null, since it is assigned only as the last step of the try block, and `pUdfDefinition` is what the caller sent. I prefer this to partial results: `ErrorMessage` is filled with only a detail and a message here, so there is no clean place to say which positions are valid.

An empty list needs its own answer. Letting it into the shared path would read nothing and then copy a library definition that no read has populated over the caller's, which would lose information for no benefit. The list method therefore returns true with an empty array and a null `errMsg` before doing anything else. A null array gets the same treatment, because a client that omits the element in its request arrives here as null. The consequence is that a bad login string isn't noticed in that case, which I find acceptable when nothing was asked for.

One ordering detail shifts for the single-record method. The result is now converted before the definition is written back rather than after it. The conversion only copies properties from the library field to a new web field, so a successful call ends in the same state. If `ReadUdf` ever returned null, `thisField.GetType()` would still throw a null reference that the `MxException` handler doesn't catch, so that case still escapes as it does today.

One assumption still has to be checked against the library: that the same `oUdfDefinition` can be passed to `ReadUdf` repeatedly. After the first call the definition is populated, as the copy-back comment says, and later calls receive it in that state. Since the key and type describe the same field for every record, I expect this to be harmless, but it is what I would try first, particularly with a definition whose field is modifiable.

A test should pin down the list contract: several keys give values in key order, each equal to what the single-record method returns for that key, and each a separate object. A failing key in the middle should give false, null values, a filled error and an untouched definition. Empty and null lists should give true, an empty array and an untouched definition. For the single-record method, one success and one failure are enough, the failure checking that `ReturnValue` still holds the object passed in.

@@ -1,5 +1,6 @@
 /*
- * Reads one user-defined field value through the Valraria data library and returns it in the web
+ * Reads one user-defined field through the data library, for one parent record or for a list of
+ * them in a single call, and returns the values in the web
  * service's own types. First the caller's definition is translated into a fresh Valraria.Data
  * definition. Its field value is copied in only when that field reports itself modifiable.
  * DetailFieldAccess.ReadUdf then returns the field value for the parent record, and the library
@@ -27,6 +28,44 @@
 	[WebMethod]
 	public bool DetailFieldAccessReadUdf(string sLoginString, ref UdfDefinition pUdfDefinition, string sParentKey, 
 		ref MxField ReturnValue, out ErrorMessage errMsg)
+	{
+		MxField[] oValues;
+		bool retVal = ReadUdfForParentKeys(sLoginString, ref pUdfDefinition, new string[] { sParentKey },
+			out oValues, out errMsg);
+
+		// After a failed read ReturnValue still holds what the caller passed in.
+		if (retVal)
+			ReturnValue = oValues[0];
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Reads the UDF described by pUdfDefinition for every record in sParentKeys. On success it
+	/// returns true, ReturnValues holds one web field per key in the order of the keys, and
+	/// pUdfDefinition is updated in place once, after the last read. An MxException raised by any
+	/// read fails the whole call: ReturnValues is null and pUdfDefinition stays as it was sent.
+	/// </summary>
+	[WebMethod]
+	public bool DetailFieldAccessReadUdfForParents(string sLoginString, ref UdfDefinition pUdfDefinition,
+		string[] sParentKeys, out MxField[] ReturnValues, out ErrorMessage errMsg)
+	{
+		// Without keys there is nothing to read, and the caller's definition must not be
+		// overwritten from a library definition that no read has populated.
+		if (sParentKeys == null || sParentKeys.Length == 0)
+		{
+			ReturnValues = new MxField[0];
+			errMsg = null;
+			return true;
+		}
+
+		return ReadUdfForParentKeys(sLoginString, ref pUdfDefinition, sParentKeys, out ReturnValues, out errMsg);
+	}
+
+	// Shared by the web methods above. Translates the definition once, reads it for every key and
+	// then copies the definition back to the caller. Expects at least one key.
+	private bool ReadUdfForParentKeys(string sLoginString, ref UdfDefinition pUdfDefinition, 
+		string[] sParentKeys, out MxField[] ReturnValues, out ErrorMessage errMsg)
 	{  
 		// Starts true, and only the MxException handler sets it to false, so any path that reaches
 		// the return without that exception reports success.
@@ -34,6 +73,8 @@
 		// The out parameter must be assigned on every path; it stays null on success and is
 		// replaced only inside the handler.
 		errMsg = null;
+		// Set only as the last step of the try block, so a failed call never returns values.
+		ReturnValues = null;
 		// pUdfDefinition and its Field are both dereferenced before the read, so both must be
 		// non-null. Only MxException is caught below, so any other exception, including a null
 		// dereference, leaves this method and reaches the caller unhandled.
@@ -246,8 +287,9 @@
 				}
 			}
 			
-			// Read from the UDF Access at the Valraria component layer.
-			Valraria.Data.MxField thisField = oDfa.ReadUdf(oUdfDefinition, sParentKey);
+			// Read all the records before the caller's definition is touched, so that a failed
+			// read leaves it as it was sent.
+			MxField[] oValues = ReadUdfValues(oDfa, oUdfDefinition, sParentKeys);
 
 			// Copy the populated definition back to the caller.
 			if (oUdfDefinition.GetType() == typeof(Valraria.Data.KeyFieldDefinition))
@@ -376,8 +418,39 @@
 				pUdfDefinition.Field = CopyToWebField(oUdfDefinition.Field, pUdfDefinition.Field);
 			}
 	
+			ReturnValues = oValues;
+		}
+		catch (MxException valrariaException)
+		{
+			// Only a library MxException is translated. Its ErrorDetail and ErrorMessage become
+			// the Detail and Message of the returned error, and the method returns normally with
+			// false.
+			retVal = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = valrariaException.ErrorDetail;
+			errMsg.Message = valrariaException.ErrorMessage;
+		}
+
+		// After a failed read ReturnValues is null and pUdfDefinition still holds what the caller
+		// passed in.
+		return retVal;
+	}
+
+	// Reads the UDF for each parent key and returns the values as web fields, in key order.
+	// Each result is converted before the next read, so it does not matter whether the library
+	// hands out the same field object again.
+	private static MxField[] ReadUdfValues(DetailFieldAccess oDfa, Valraria.Data.UdfDefinition oUdfDefinition,
+		string[] sParentKeys)
+	{
+		MxField[] oValues = new MxField[sParentKeys.Length];
+		for( int nKey = 0; nKey < sParentKeys.Length; nKey++ )
+		{
+			// Read from the UDF Access at the component layer.
+			Valraria.Data.MxField thisField = oDfa.ReadUdf(oUdfDefinition, sParentKeys[nKey]);
+
 			// Now create a new instance of the MxField object and populate it
 			// from the result of the UDF Access layer.
+			MxField ReturnValue;
 
 			// Work out the instance of the MxField and copy over from the original one.
 			// Must use the objects manually as we cannot cast the inherited objects to their
@@ -385,9 +458,9 @@
 			if (thisField.GetType() == typeof(Valraria.Data.MxInteger))
 			{
 				// The returned field is rebuilt by the same exact-type dispatch CopyToWebField
-				// uses, and assigned to the ref parameter. The caller's original ReturnValue
-				// object is therefore replaced, not modified. GetType is called on thisField
-				// without a check, so this relies on ReadUdf returning a field.
+				// uses, always as a new object, so no two keys share a returned field. GetType is
+				// called on thisField without a check, so this relies on ReadUdf returning a
+				// field.
 				ReturnValue = new MxInteger();
 				((MxInteger)ReturnValue).Value = ((Valraria.Data.MxInteger)thisField).Value;
 				((MxInteger)ReturnValue).MaximumValue = ((Valraria.Data.MxInteger)thisField).MaximumValue;
@@ -557,21 +630,10 @@
 				ReturnValue.Tag = thisField.Tag;
 			}
 
-		}
-		catch (MxException valrariaException)
-		{
-			// Only a library MxException is translated. Its ErrorDetail and ErrorMessage become
-			// the Detail and Message of the returned error, and the method returns normally with
-			// false.
-			retVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = valrariaException.ErrorDetail;
-			errMsg.Message = valrariaException.ErrorMessage;
-		}
-			
-		// Callers should check this before using the ref arguments; after a failed read,
-		// ReturnValue and pUdfDefinition still hold what the caller passed in.
-		return retVal;
+			oValues[nKey] = ReturnValue;
+		}
+
+		return oValues;
 	}
 
 	// Builds the web service copy of a Valraria field for a UDF definition.
